The recordings-list tests only ever answer Yes. Removing recordings, clearing bookmarks and deleting a query with the button are all tested with the confirmation accepted. A step that skipped its question, or acted after a No, would still pass. Renaming is refused for a taken name only through Apply, and that check reads two .inf substrings, so it would miss a moved or replaced .wav. Renaming in the grid cell to a taken name is never tried. The tests should show that declined and refused steps leave the grid, bookmarks, saved list and every file in the folder exactly as they were.

Every destructive step in these tests is driven with the answer set to Yes. In the rename-and-remove test, `TestApp.Answer = DialogResult.Yes` comes right before `removeToolStripMenuItem_Click`, and the test then checks that files, .inf companions and entries are gone. The bookmark test sets Yes before `ClearBookmarksBtn_Click`. The query test reaches `DeleteQueryBtn_Click` with Answer still Yes from the earlier Delete key, as its own comment says. So if the form removed recordings, cleared bookmarks or deleted a query without asking, these tests would still pass, and they would also pass if it ignored a No. The only decline tested today is the first `PressDelete` on the queries grid.

The refusal of a taken name is weak in the same way. After Apply with "Beta", the test checks four things: the "A file with this name already exists." message, the name box showing "Plan", that Plan's .inf still has "] decision}", and that Beta's .inf still has "Night call". Suppose the form moved Admin-Plan.wav onto Admin-Beta.wav, or dropped Plan's entry from the list, but left both .inf files alone. All four checks would still hold. The cell path, `PlaylistGrid_CellBeginEdit` followed by `PlaylistGrid_CellEndEdit`, is only exercised with free names ("Lunch", "Solo").

What these checks need is a comparison of the whole folder, not a few substrings. I want a helper that turns the recordings folder into one string I can take before a step and compare after it. Each file other than RecordingsList.xml appears by name. An .inf contributes its whole text, because a rewrite can keep the length. Anything else, which means the .wav files, contributes its length, which comes straight from the `Wav` writer: 58 + 8000 × seconds. The list is left out because the form may well save it again after a step that changed nothing. Its content is checked through `Entry` instead, which already reads it from disk each time.

Here is the current weakness with real values. Before the refused Apply in the bookmark test, the snapshot holds "Admin-Beta.wav:16058", "Admin-Plan.wav:24058" and "Admin-My.wav:8058", plus the full text of Admin-Beta.inf and Admin-Plan.inf. If the refusal swapped the audio, the present asserts would stay green. The new comparison would not, because Admin-Beta.wav would read 24058 and Admin-Plan.wav would be missing. I also pin down that Plan's entry still has its two bookmarks, that Beta's entry still says "Night call", and that Plan's row index `i` has not moved.

The removal decline goes in front of the existing Yes in the rename test. At that point the grid holds Admin-Lunch.wav, Admin-Beta.wav and Solo.wav. The same two rows are selected with Answer set to No. Afterwards I expect three names in the column, "3" in `ListedItemsValue`, an unchanged folder string and both entries still present. The existing selection and Yes click then run as before, so nothing that test checks today is loosened.

In the same test, after the loop of free renames, I add the cell refusal in two shapes. Admin-Lunch.wav is given "Beta", which with its kept prefix becomes Admin-Beta.wav. Solo.wav has no prefix and is given "Admin-Beta". Each time the cell must show its own full name again and the folder string must match. The entry for the old name must still exist, and Beta's .inf must still hold "Night call". I use a separate loop rather than widening the existing one, because that loop asserts success: the new file exists and the old entry is gone. Its `i` and `asName` live only inside the loop, so a sibling loop can reuse those names. The Escape check that follows uses row 0 and does not depend on which names were refused.

For bookmarks, Answer is set to No and `ClearBookmarksBtn_Click` is called before the existing Yes. At that point only "decision" is left, after intro was deleted. So I expect one row in the bookmarks grid and "decision" still in Admin-Plan.inf. After the existing Yes clear, I add a check that the grid is empty, since today only the .inf is examined.

For queries, the button gets its own decline. Answer is set to No with the last remaining row selected. The grid must keep its one row, Queries.ini must still have the single "Talks" section, and its comment must still be "budget talks". Then Answer is set to Yes explicitly and the row is selected again before the click that removes it. The old comment about Answer still being Yes from the key press would no longer be true, so it is reworded.

Beyond these inline checks, I want one test that runs several declined and refused steps in a row on a freshly made folder. The interesting case is a recording loaded for editing while all this happens. Alpha is loaded with `LoadRow`. Then I take the folder string, the FileName and Subject columns, and the bookmarks grid joined cell by cell ("00:00:01|intro|first words\r\n"). After that I decline removing all three rows, decline clearing Alpha's bookmark, apply Beta's name and expect the refusal message, and give Gamma "Admin-Beta" in its cell. After each step the visible state must match the snapshot, and the name box must still say "Alpha". At the end, Recover rebuilds the list from the files alone. It must find the same three names, compared sorted because ordering is not the point, and Alpha's bookmark "1|intro|first words\r\n". That proves nothing the refused steps did reached the disk.

Joining the bookmark grid cells is already written out inline in two tests. The new test needs it three times, so a small helper for the bookmarks grid is worth having. I leave the existing inline joins as they are, because rewriting them is not part of this purpose.

Every decline sets `TestApp.Answer = DialogResult.No` explicitly instead of relying on whatever the default or the previous test left. The existing query test suggests the default is not Yes, but that is probably a detail of `TestApp`, and being explicit costs nothing. Where a step is followed by the original Yes path, Yes is set again just before it, as today.

Some edge cases shape the assertions. The folder string sorts by full path so the order is stable. Solo.wav never had an .inf, so it contributes only its length, 8058. `RecordingsList.xml` is excluded by exact name, and nothing else in the folder shares that name. In the new test the `MessageBoxes` check for Apply uses the same text the existing refusal test already relies on. For the cell refusal I check the state rather than a message, because that path's wording is not pinned anywhere yet.

The file's opening comment says which helpers read `m_sRec`. The new folder helper reads it too, so that sentence is corrected. I also note there that declines and refusals are checked against snapshots, and the rename test's summary now mentions its declined removal and refused cell renames.

@@ -2,10 +2,12 @@
  * Builds a user folder of three recordings with .wav and .inf files, starts the Player form on it
  * and drives its private handlers by reflection through TestApp, then checks the grid, the
  * RecordingsList.xml kept beside the recordings and the .inf files. Most tests call MakeRecordings
- * first, because it sets m_sRec, which the Wav, Inf, Entry and InfText helpers all read. Several
- * steps hand work to a file watcher or to queued UI messages, so they poll with TestApp.Until or
- * pump with TestApp.Pump before checking results. The query and interface tests also read what the
- * form writes to Queries.ini and to an interface XML file.
+ * first, because it sets m_sRec, which the Wav, Inf, Entry, InfText and Folder helpers all read.
+ * Several steps hand work to a file watcher or to queued UI messages, so they poll with
+ * TestApp.Until or pump with TestApp.Pump before checking results. The query and interface tests
+ * also read what the form writes to Queries.ini and to an interface XML file. Declined
+ * confirmations and refused renames are checked against a snapshot of the folder, the grid or the
+ * bookmarks taken just before them, so a step that should change nothing is seen to change nothing.
  */
 using System;
 using System.IO;
@@ -140,6 +142,27 @@
         }
 
         /// <summary>
+        /// The recordings folder as text: each file other than RecordingsList.xml by name, with an
+        /// .inf's whole text and any other file's length, sorted and joined by "|". Two equal
+        /// results mean no file was added, moved, removed or changed in between; the list is left
+        /// out because the form may save it again, and is checked through Entry instead.
+        /// </summary>
+        private static string Folder()
+        {
+            return string.Join("|", Directory.GetFiles(m_sRec).Where(s => Path.GetFileName(s) != "RecordingsList.xml").OrderBy(s => s)
+                .Select(s => Path.GetFileName(s) + ":" + (Path.GetExtension(s) == ".inf" ? File.ReadAllText(s) : new FileInfo(s).Length.ToString())));
+        }
+
+        /// <summary>
+        /// Every cell of the bookmarks grid, row by row, joined by "|": position, title and
+        /// comment for each bookmark.
+        /// </summary>
+        private static string Marks(DataGridView b)
+        {
+            return string.Join("|", b.Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value));
+        }
+
+        /// <summary>
         /// Covers loading, date ordering under a day-first culture, fields taken from .inf files or
         /// the audio, the watcher on the folder, Recover, and scanning a folder that has no list.
         /// </summary>
@@ -224,9 +247,10 @@
         }
 
         /// <summary>
-        /// Renames through the grid's name cell, cancels an edit with Escape, opens Explorer on a
-        /// selected file, and removes two recordings after one confirmation, checking the files and
-        /// the list each time.
+        /// Renames through the grid's name cell, refuses names that are taken, cancels an edit with
+        /// Escape, opens Explorer on a selected file, keeps two recordings when their removal is
+        /// declined and removes them after one confirmation, checking the files and the list each
+        /// time.
         /// </summary>
         [Fact]
         public void RenameRemoveAndLocateFromTheList()
@@ -263,6 +287,23 @@
                     Assert.Null(Entry(asName[0]));
                     Assert.NotNull(Entry(asName[2] + ".wav"));
                 }
+                // A name that is taken is refused in the cell as well: Lunch keeps its prefix and
+                // so would become Admin-Beta.wav, and Solo, with no prefix, is given the whole
+                // name. Each row shows its own full name again, and no file moves or changes.
+                string sBefore = Folder();
+                foreach (string[] asName in new[] { new[] { "Admin-Lunch.wav", "Beta" }, new[] { "Solo.wav", "Admin-Beta" } })
+                {
+                    int i = Row(p, asName[0]);
+                    TestApp.Call(p, "PlaylistGrid_CellBeginEdit", g, new DataGridViewCellCancelEventArgs(1, i));
+                    g.Rows[i].Cells[1].Value = asName[1];
+                    TestApp.Call(p, "PlaylistGrid_CellEndEdit", g, new DataGridViewCellEventArgs(1, i));
+                    Assert.Equal(asName[0], g.Rows[i].Cells[1].Value);
+                    Assert.Equal(sBefore, Folder());
+                    // The refused recording keeps its entry under its own name.
+                    Assert.NotNull(Entry(asName[0]));
+                }
+                // Beta's .inf was not overwritten by either refused rename.
+                Assert.Contains("Night call", InfText("Admin-Beta"));
                 // The .inf follows the rename, and its FileName field holds the bare name without
                 // prefix.
                 Assert.StartsWith("{FileName Lunch}", InfText("Admin-Lunch"));
@@ -299,6 +340,19 @@
                 // The process runs on its own, so the log file is polled for up to 10 seconds.
                 Assert.True(TestApp.Until(() => File.Exists(sLog), 10000));
                 Assert.EndsWith("Solo.wav" + Environment.NewLine, File.ReadAllText(sLog));
+
+                // Declining the confirmation removes nothing: every row, file and entry stays.
+                TestApp.Answer = DialogResult.No;
+                g.ClearSelection();
+                g.Rows[Row(p, "Admin-Lunch.wav")].Selected = true;
+                g.Rows[Row(p, "Admin-Beta.wav")].Selected = true;
+                string sKept = Folder();
+                TestApp.Click(p, "removeToolStripMenuItem_Click");
+                Assert.Equal(3, Column(p, "FileName").Length);
+                Assert.Equal("3", TestApp.Field<Label>(p, "ListedItemsValue").Text);
+                Assert.Equal(sKept, Folder());
+                Assert.NotNull(Entry("Admin-Lunch.wav"));
+                Assert.NotNull(Entry("Admin-Beta.wav"));
 
                 // Remove two after one confirmation: files, .inf and entries go.
                 TestApp.Answer = DialogResult.Yes;
@@ -403,7 +457,9 @@
                 // The list entry holds both bookmarks.
                 Assert.Equal(2, Entry("Admin-Plan.wav").SelectNodes("Bookmarks/Bookmark").Count);
 
-                // A name already taken keeps the recording's name, .inf and bookmarks.
+                // A name already taken keeps the recording's name, .inf and bookmarks, and moves,
+                // removes or changes no file in the folder, which is taken as it stands first.
+                string sBefore = Folder();
                 TestApp.Field<TextBox>(p, "FileNameTextBox").Text = "Beta";
                 // Beta is taken by Admin-Beta.wav, so this Apply must be refused.
                 TestApp.Call(p, "ApplyChangesBtn_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
@@ -416,6 +472,12 @@
                 Assert.Contains("] decision}", InfText("Admin-Plan"));
                 // Beta's .inf was not overwritten by Plan's data.
                 Assert.Contains("Night call", InfText("Admin-Beta"));
+                // Neither .wav was moved onto the other and no .inf was rewritten; the list still
+                // holds both recordings with their own data, and Plan's row has not moved.
+                Assert.Equal(sBefore, Folder());
+                Assert.Equal(2, Entry("Admin-Plan.wav").SelectNodes("Bookmarks/Bookmark").Count);
+                Assert.Equal("Night call", Entry("Admin-Beta.wav").SelectSingleNode("Subject").InnerText);
+                Assert.Equal(i, Row(p, "Admin-Plan.wav"));
 
                 // Read back on load; a double-click on a bookmark plays from it.
                 TestApp.Call(p, "LoadRow", Grid(p).Rows[i], true);
@@ -437,10 +499,17 @@
                 TestApp.Click(p, "BookmarkDeleteBtn_Click");
                 Assert.DoesNotContain("intro", InfText("Admin-Plan"));
                 Assert.Contains("decision", InfText("Admin-Plan"));
+                // Declined, clearing keeps the one bookmark left in the grid and in the .inf.
+                TestApp.Answer = DialogResult.No;
+                TestApp.Click(p, "ClearBookmarksBtn_Click");
+                Assert.Equal(1, b.Rows.Count);
+                Assert.Contains("decision", InfText("Admin-Plan"));
                 TestApp.Answer = DialogResult.Yes;
                 // Answer is Yes, so clearing goes ahead and the .inf keeps no bookmark line.
                 TestApp.Click(p, "ClearBookmarksBtn_Click");
                 Assert.DoesNotContain("{Bookmark", InfText("Admin-Plan"));
+                // The grid is emptied along with the .inf.
+                Assert.Equal(0, b.Rows.Count);
 
                 // Only the name part is renamed, also where the folder's name holds it ("My Recs").
                 TestApp.Call(p, "LoadRow", Grid(p).Rows[Row(p, "Admin-My.wav")], true);
@@ -495,6 +564,83 @@
                 // The file after loading equals the text written, byte for byte, including the
                 // padding, markers and comment block.
                 Assert.Equal(sInf, InfText("Admin-Alpha"));
+            }
+            finally
+            {
+                TestApp.Close(p);
+            }
+        }
+
+        /// <summary>
+        /// With Alpha loaded for editing, declines removing every row and clearing the bookmarks,
+        /// and tries names that are taken through Apply and through a cell, then checks that the
+        /// grid, the name box, the bookmarks, the files and the list are as they were, also once
+        /// Recover has rebuilt the list from the folder.
+        /// </summary>
+        [Fact]
+        public void DeclinedAndRefusedStepsLeaveTheRecordingsAsTheyWere()
+        {
+            MakeRecordings();
+            Player p = TestApp.StartPlayer();
+            try
+            {
+                DataGridView g = Grid(p);
+                DataGridView b = Ctl<DataGridView>(p, "BookmarksGrid");
+                TestApp.Call(p, "LoadRow", g.Rows[Row(p, "Admin-Alpha.wav")], true);
+                // Everything compared at the end is taken once Alpha is loaded, so only the steps
+                // below could account for a difference.
+                string sFiles = Folder();
+                string[] asNames = Column(p, "FileName");
+                string[] asSubjects = Column(p, "Subject");
+                string sMarks = Marks(b);
+                Assert.Equal("00:00:01|intro|first words\r\n", sMarks);
+
+                // Every confirmation in this test is declined.
+                TestApp.Answer = DialogResult.No;
+                // All three rows are selected, Alpha's among them, and removing them is declined.
+                g.ClearSelection();
+                foreach (DataGridViewRow r in g.Rows)
+                    r.Selected = true;
+                TestApp.Click(p, "removeToolStripMenuItem_Click");
+                Assert.Equal(asNames, Column(p, "FileName"));
+                Assert.Equal("3", Ctl<Label>(p, "ListedItemsValue").Text);
+                // The loaded recording stays loaded: its name is still in the box.
+                Assert.Equal("Alpha", Ctl<TextBox>(p, "FileNameTextBox").Text);
+
+                // Clearing Alpha's one bookmark is declined.
+                TestApp.Click(p, "ClearBookmarksBtn_Click");
+                Assert.Equal(sMarks, Marks(b));
+
+                // Apply with Beta's name is refused, and the box goes back to Alpha.
+                Ctl<TextBox>(p, "FileNameTextBox").Text = "Beta";
+                TestApp.Call(p, "ApplyChangesBtn_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                TestApp.Pump(300);
+                Assert.Contains(TestApp.MessageBoxes, m => m.Contains("A file with this name already exists."));
+                Assert.Equal("Alpha", Ctl<TextBox>(p, "FileNameTextBox").Text);
+
+                // Gamma, which has no prefix, given Beta's whole name in its cell is refused too,
+                // and the cell shows its own full name again.
+                int i = Row(p, "Gamma.wav");
+                TestApp.Call(p, "PlaylistGrid_CellBeginEdit", g, new DataGridViewCellCancelEventArgs(1, i));
+                g.Rows[i].Cells[1].Value = "Admin-Beta";
+                TestApp.Call(p, "PlaylistGrid_CellEndEdit", g, new DataGridViewCellEventArgs(1, i));
+                Assert.Equal("Gamma.wav", g.Rows[i].Cells[1].Value);
+
+                // After all of it, the grid, the bookmarks and the folder are as they were, and the
+                // list still holds each recording with its own data.
+                Assert.Equal(asNames, Column(p, "FileName"));
+                Assert.Equal(asSubjects, Column(p, "Subject"));
+                Assert.Equal(sMarks, Marks(b));
+                Assert.Equal(sFiles, Folder());
+                Assert.Equal("Budget talk", Entry("Admin-Alpha.wav").SelectSingleNode("Subject").InnerText);
+                Assert.Equal("Night call", Entry("Admin-Beta.wav").SelectSingleNode("Subject").InnerText);
+                Assert.NotNull(Entry("Gamma.wav"));
+
+                // Recover rebuilds the list from the files alone, and finds the same three
+                // recordings and Alpha's bookmark with its comment.
+                TestApp.Click(p, "RecoverBtn_Click");
+                Assert.Equal(asNames.OrderBy(s => s).ToArray(), Column(p, "FileName").OrderBy(s => s).ToArray());
+                Assert.Equal("1|intro|first words\r\n", string.Join("|", Entry("Admin-Alpha.wav").SelectSingleNode("Bookmarks/Bookmark").ChildNodes.Cast<XmlNode>().Select(n => n.InnerText)));
             }
             finally
             {
@@ -575,8 +721,16 @@
                 Assert.Equal(new[] { "Talks" }, IniFile.GetAllSections(sIni));
 
                 q.Rows[0].Selected = true;
-                // Answer is still Yes from the earlier key press; the button removes the last
-                // query from the grid and the file.
+                // The button asks as the key does: declined, the last query stays in the grid and
+                // in the file, with its comment.
+                TestApp.Answer = DialogResult.No;
+                TestApp.Click(p, "DeleteQueryBtn_Click");
+                Assert.Equal(1, q.Rows.Count);
+                Assert.Equal(new[] { "Talks" }, IniFile.GetAllSections(sIni));
+                Assert.Equal("budget talks", IniFile.GetString(sIni, "Talks", "Comment"));
+                // Answered Yes, the button removes the last query from the grid and the file.
+                TestApp.Answer = DialogResult.Yes;
+                q.Rows[0].Selected = true;
                 TestApp.Click(p, "DeleteQueryBtn_Click");
                 Assert.Equal(0, q.Rows.Count);
                 Assert.Empty(IniFile.GetAllSections(sIni));
